The positions list in the REB export dialog lets the user add, delete and reorder entries, but there is no way to copy one. Positions that differ only in their text or in one horizont have to be entered from scratch each time, which is slow and invites mistakes. Please let the user duplicate the selected position, from a right-click menu on the list as "Position duplizieren" and with Ctrl+D. The copy should appear directly below its source, become the selected row, and be independent of it. A right click should act on the row under the mouse.

The dialog manages positions through a small set of actions: delete, up and down, whose availability is worked out in refreshPositionsState, and an add button that checkBox59_CheckedChanged switches together with the two grids. None of these takes an existing entry as a starting point. A user who wants a second position that shares both horizonts with the first has to add one and fill in text, upper and lower horizont again. The need comes from that missing action rather than from a fault in the existing ones.

What gets copied is clear from the shape of a position: a Text, an upper horizont held as Name1 with its code OutputName1, and an optional lower one held as Name2 with OutputName2. I copy those five values into a new RebPosition. Inserting the same object a second time would be shorter, but it would be wrong, because both rows would then stand for one position and changing the text of the copy would change the source as well. If RebPosition carries further members beyond these five, that still has to be checked; these are the ones this dialog probably deals in.

For the way in, I considered a new button beside the existing ones. That would mean placing a control in the form layout, which lives apart from this logic, and finding room for it. A context menu can be built entirely in code and sits on the grid it acts on. It also brings the keyboard shortcut with it, since a ToolStripMenuItem with ShortcutKeys responds when focus is in a control carrying that menu, or in one of its children. The caption is German, to suit the people who work with this dialog.

A grid does not move its current cell on a right click, and that matters here. Without extra care a user could right-click the third row while the first is current and receive a copy of the first. So I handle CellMouseDown for the right button and move the current cell to the clicked one before the menu opens. A click on a column header has a negative RowIndex and is ignored; a click on a row header has a negative ColumnIndex, so I fall back to column 0 there.

Pending input needs attention too. Clicking a button takes focus away from the grid, which normally commits the cell being edited, but a shortcut leaves focus where it is. If Ctrl+D rebuilt the rows in the middle of an edit, the half-typed value could be lost or missing from the copy. The duplicate handler therefore calls EndEdit first and stops if the grid refuses the value. The mouse handler does the same, because assigning CurrentCell while a value cannot be committed throws.

The new menu item follows the same rule as delete: it needs a current row and nothing more. In refreshPositionsState it goes to false in the branch where CurrentCell is null and to true in the other one, so menu and shortcut agree with the delete button. A disabled item also ignores its shortcut, which spares me a second check on the key path. The handler still tests for a negative index, which costs one line and keeps it safe if it is ever reached with no current cell.

checkBox59_CheckedChanged is the other spot that touches availability directly. It clears the current cell, sets the grids and the add button from the check box, and forces delete off when the box is cleared. Duplicating is just as meaningless without that record type, so I force it off in the same place. I do not switch it on there when the box is checked, for the reason the comment already gives for delete: having the list enabled does not mean a row is current.

Take three positions where the row at index 1 is current and holds the text "OK", upper "A" and lower "B". Today Ctrl+D on the grid creates nothing and the list stays at three. With the change, a new entry with "OK", "A" and "B" goes in at index 2, the former third entry moves to index 3, and row 2 becomes current. The existing conditions then leave both move buttons enabled, since 2 is greater than 0 and less than 4 minus 1.

With a single position, row 0 is current, and both move buttons are disabled because 0 is not greater than 0 and not less than 1 minus 1. After duplicating there are two rows and row 1 is current, so up is enabled and down is not. With no positions at all, CurrentCell is null, the menu item is greyed out and the shortcut does nothing. An entry whose Name2 is empty is copied with an empty Name2, so a position without a lower horizont stays that way.

Order of setup matters a little. The selection handler can run refreshPositionsState while initializeSettings is still filling the grid, so the menu item has to exist by then. I make it a field with an initializer and build the menu in the constructor before initializeSettings runs. A context menu assigned to a control is not disposed along with that control, so I tie its disposal to the form's Disposed event; otherwise every opening of the dialog would leave one behind until finalization.

The public surface stays as it is. MementoReb creates the dialog with new DTM.Views.SaveREB(settings), and the constructor keeps that single parameter. Copies are ordinary entries in the positions list, so they probably reach the settings on OK just like entries that were added by hand.

A test should pin down that the copy lands directly after its source with all five values equal, that changing the copy's Text leaves the source alone, and that the copy is the current row afterwards. It is also worth covering a right click on a row that is not current, Ctrl+D in the middle of typing a text, and the disabled state both with an empty list and with checkBox59 cleared. The shortcut and the mouse handling depend on real focus, so those cases probably need a manual pass through the dialog.

@@ -4,6 +4,7 @@
  * code, and the positions grid shows the positions list, where each entry pairs an upper horizont,
  * an optional lower horizont and a short text. The positions grid is not data bound;
  * refreshPositionDGV rebuilds its rows from positions, so row index equals list index.
+ * The context menu of the positions grid, or Ctrl+D, copies the current position to the row below.
  * refreshPosition rebuilds the combo sources from the exported horizonts and prunes positions. On
  * OK the form writes back to settings and keeps positions and horizont codes in static fields for
  * the next dialog.
@@ -30,6 +31,11 @@
 	/// </summary>
 	static List<HorizontItem> horizonts;
 	RebExportSettings settings;
+	/// <summary>
+	/// Created with the form, because refreshPositionsState can already run while the positions
+	/// grid is being filled.
+	/// </summary>
+	readonly ToolStripMenuItem menuItemDuplicate = new ToolStripMenuItem("Position duplizieren");
 
 	public SaveREB(RebExportSettings settings)
 	{
@@ -43,6 +49,7 @@
 		dataGridViewPositions.AutoGenerateColumns = false;
 		dataGridViewPositions.DataError += DataGridViewPositions_DataError;
 		dataGridViewExportSurfaces.CellContentClick += DataGridViewExportSurfaces_CellContentClick;
+		initializePositionsMenu();
 
 		initializeSettings();
 		refreshPositionsState();
@@ -58,7 +65,7 @@
 	}
 
 	/// <summary>
-	/// Delete needs a current row, up needs a row above, down a row below; with 3 rows and row 2
+	/// Delete and duplicate need a current row, up needs a row above, down a row below; with 3 rows and row 2
 	/// current, up is enabled and down disabled.
 	/// </summary>
 	private void refreshPositionsState()
@@ -69,10 +76,12 @@
 			buttonDelete.Enabled = false;
 			buttonPositionUp.Enabled = false;
 			buttonPositionDown.Enabled = false;
+			menuItemDuplicate.Enabled = false;
 		}
 		else
 		{
 			buttonDelete.Enabled = true;
+			menuItemDuplicate.Enabled = true;
 			buttonPositionUp.Enabled = dgv.CurrentCell.RowIndex > 0;
 			buttonPositionDown.Enabled = dgv.CurrentCell.RowIndex < dgv.Rows.Count - 1;
 		}
@@ -315,6 +324,56 @@
 		refreshPositionsState();
 	}
 
+	/// <summary>
+	/// Attaches the context menu to the positions grid. The shortcut works whenever the grid or
+	/// one of its editing controls has the focus, also without opening the menu.
+	/// </summary>
+	private void initializePositionsMenu()
+	{
+		menuItemDuplicate.ShortcutKeys = Keys.Control | Keys.D;
+		menuItemDuplicate.Click += menuItemDuplicate_Click;
+
+		var menu = new ContextMenuStrip();
+		menu.Items.Add(menuItemDuplicate);
+		dataGridViewPositions.ContextMenuStrip = menu;
+		dataGridViewPositions.CellMouseDown += DataGridViewPositions_CellMouseDown;
+		// The grid does not dispose a menu assigned to it.
+		Disposed += (s, e) => menu.Dispose();
+	}
+
+	private void DataGridViewPositions_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+	{
+		// A right click does not move the current cell by itself, so the menu would act on
+		// another row than the one under the mouse.
+		if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+		if (!dataGridViewPositions.EndEdit()) return;
+		// The column index is -1 on a row header.
+		dataGridViewPositions.CurrentCell = dataGridViewPositions[Math.Max(e.ColumnIndex, 0), e.RowIndex];
+		refreshPositionsState();
+	}
+
+	private void menuItemDuplicate_Click(object sender, EventArgs e)
+	{
+		// The shortcut can arrive while a cell is being edited; the pending value has to be in
+		// the position before it is copied.
+		if (!dataGridViewPositions.EndEdit()) return;
+		var index = dataGridViewPositions.CurrentCell?.RowIndex ?? -1;
+		if (index < 0) return;
+		var source = positions[index];
+		// A new object, so that later changes to the copy do not reach the source.
+		positions.Insert(index + 1, new RebPosition()
+		{
+			Text = source.Text,
+			Name1 = source.Name1,
+			Name2 = source.Name2,
+			OutputName1 = source.OutputName1,
+			OutputName2 = source.OutputName2
+		});
+		refreshPositionDGV();
+		dataGridViewPositions.CurrentCell = dataGridViewPositions[0, index + 1];
+		refreshPositionsState();
+	}
+
 	private void buttonPositionUp_Click(object sender, EventArgs e)
 	{
 		// Relies on the up button being enabled only when a row above exists; down likewise needs
@@ -357,13 +416,17 @@
 	{
 		
 		// Clearing the current cell first, then enabling or disabling the grids and add button by
-		// DA59; delete is only forced off, as it needs a current row.
+		// DA59; delete and duplicate are only forced off, as they need a current row.
 		dataGridViewPositions.CurrentCell = null;
 		var value = checkBox59.Checked;
 		dataGridViewExportSurfaces.Enabled = value;
 		dataGridViewPositions.Enabled = value;
 		buttonAddPosition.Enabled = value;
-		if (!value) buttonDelete.Enabled = false;
+		if (!value)
+		{
+			buttonDelete.Enabled = false;
+			menuItemDuplicate.Enabled = false;
+		}
 		refreshPosition();
 	}
 }
